Clearing the learning memo does not reach work that is still running. If a reasoning or reading call starts, the memo is cleared, and the call then finishes, its result is stored anyway. The next call with the same key gets an answer from before the clear, and a late finisher can even overwrite a newer one. After a clear, nothing begun before it should be found in the memo, for all three kinds of work. The caller awaiting such a call must still receive its result; only a later call with that key runs the work afresh.

The memo holds three dictionaries, and Clear empties each of them. That takes care of results already stored, but not of results on their way. Every one of the three paths looks up its key, awaits run, checks the token and then assigns into its dictionary unconditionally. The await is a gap in which Clear can happen, and nothing after the await notices that it did. A clear is a statement that earlier answers should no longer be reused, and an answer computed from the earlier state is just as outdated when it arrives a moment later.

Take a reading under key "k1". Its delegate starts, Clear runs while it is awaited, and the delegate then returns result A. With the present lines the token is not cancelled, so _readings["k1"] becomes A, and the next lookup of "k1" returns A without calling run. The worse sequence has a second call for "k1" begin after the clear and store B first. When the older call finishes, it replaces B with A, so the memo goes from a correct entry to an outdated one and keeps it until the next clear.

The cancellation check does not help here. It only discards a result when the token was cancelled, and clearing the memo cancels nothing. From what I know of the program, DocumentStore calls memo.Clear() in its learning scopes code and in its table learning code, the latter right after noting a requirement as attempted. Whether a clear overlaps running work there today still has to be checked, but a delegate that itself leads to a Clear would be enough, and the memo should keep its promise without relying on how callers happen to be ordered.

I want a counter, _generation, that Clear increments. Each path copies it just before invoking run and stores the result only if the counter is unchanged afterwards. In the first sequence the call remembers 0, Clear moves the counter to 1, and A is not stored, so the next lookup misses and runs the work again. In the second, the newer call remembers 1 and stores B, while the older one still holds 0 and leaves B alone. Two clears during one call take the counter to 2, which is equally different from 0.

The copy has to be taken before run is called, not after it hands back its task. A delegate can do a good deal synchronously before its first await, and a Clear in that stretch must count as well. Taking it after the lookup is fine, since nothing is awaited between the two. One counter is enough for all three dictionaries because Clear always empties them together; separate counters would only move in step.

Another way would be for Clear to replace the dictionaries with new ones, with each path writing into the instance it looked up in. That works, but it gives up the readonly fields and hides the intent in which reference a late write lands on. Throwing when a clear intervenes, as is done for cancellation, would be wrong: the caller did not ask for its work to be abandoned and today gets a result. So the result is still returned, and only the storing is conditional. The token check stays ahead of it, so a cancelled call throws exactly as before.

The dictionaries are plain ones without locking, so the memo is probably used by one flow at a time with interleaving at awaits. A plain int incremented in Clear fits that assumption, and I am not trying to make the class safe for simultaneous threads. The comment at the top says a result is stored when both cancellation checks pass, which will no longer be the whole condition, so it has to mention the clear too. So does the comment in the reasoning path that explains when a result is discarded.

Tests should drive each path with a delegate held open by a TaskCompletionSource. Start a call, clear, complete it, and assert that the caller gets its result and that a second call with the same key invokes its delegate. A further case should complete a newer call first and the older one last, then assert that a third call returns the newer result. A call with no clear in between must still be remembered, so that repeating its key does not invoke the delegate again.

@@ -1,10 +1,12 @@
 /*
  * Caches the results of three kinds of async learning work, each in its own string-keyed
  * dictionary, so a repeated key returns the earlier result without calling the supplied delegate
- * again. Entries stay until Clear empties all three dictionaries. Each method checks cancellation
- * before the lookup and again after the delegate finishes, and stores the result only when both
- * checks pass. LearningRuleProposals is the cached result for rule reasoning and carries its
- * rounds and page counts.
+ * again. Entries stay until Clear empties all three dictionaries. Clear also applies to work that
+ * is still running: the caller awaiting it gets the result, but the result is not stored, so
+ * nothing begun before a Clear is found after it. Each method checks cancellation before the
+ * lookup and again after the delegate finishes, and stores the result only when both checks pass
+ * and no Clear came in between. LearningRuleProposals is the cached result for rule reasoning and
+ * carries its rounds and page counts.
  */
 using System.Text.Json;
 
@@ -28,9 +30,13 @@
     private readonly Dictionary<string, LearningRuleProposals> _proposals = new(StringComparer.Ordinal);
     private readonly Dictionary<string, LearningRuleFeedback> _readings = new(StringComparer.Ordinal);
     private readonly Dictionary<string, ProductionLearningReading> _searchReadings = new(StringComparer.Ordinal);
+    // Counts the calls to Clear. Work remembers the value it started under, and its result is
+    // stored only while that value is still current.
+    private int _generation;
 
     internal void Clear()
     {
+        _generation++;
         _proposals.Clear();
         _readings.Clear();
         _searchReadings.Clear();
@@ -46,11 +52,14 @@
         // that differ only in letter case are kept apart.
         string key = context + JsonSerializer.Serialize(request);
         if (_proposals.TryGetValue(key, out LearningRuleProposals? cached)) return cached;
+        // Taken before run is invoked, so a Clear during its synchronous part counts as well.
+        int generation = _generation;
         LearningRuleProposals result = await run(request, token);
         // A result that finishes after cancellation throws here, so it is discarded rather than
-        // cached.
+        // cached. One that finishes after a Clear is still returned, but it is not cached: it
+        // belongs to the state that was cleared, and a newer entry may already hold the key.
         token.ThrowIfCancellationRequested();
-        _proposals[key] = result;
+        if (generation == _generation) _proposals[key] = result;
         return result;
     }
 
@@ -62,9 +71,11 @@
         // A cached reading is returned as it is, and run is never invoked for a key already
         // stored.
         if (_readings.TryGetValue(key, out LearningRuleFeedback? cached)) return cached;
+        int generation = _generation;
         LearningRuleFeedback result = await run(token);
         token.ThrowIfCancellationRequested();
-        _readings[key] = result;
+        // A reading begun before a Clear goes back to its caller only.
+        if (generation == _generation) _readings[key] = result;
         return result;
     }
 
@@ -74,9 +85,11 @@
     {
         token.ThrowIfCancellationRequested();
         if (_searchReadings.TryGetValue(key, out ProductionLearningReading? cached)) return cached;
+        int generation = _generation;
         ProductionLearningReading result = await run(token);
         token.ThrowIfCancellationRequested();
-        _searchReadings[key] = result;
+        // A search reading begun before a Clear goes back to its caller only.
+        if (generation == _generation) _searchReadings[key] = result;
         return result;
     }
 }
